The form lets staff tick electronic invoices (EL_SI) and reminders (EL_RE) for a debtor without checking that there is an address to send them to. "Allen" ticks both for every debtor, including those with no address at all, and a save writes those flags without comment. Only a green button confirms the save.

Staff should be told which debtors are set to electronic sending but have no usable address. This should happen after loading, after "Allen" and after saving, so the gaps can be filled in. Saving itself should behave as it does now.

Three places decide what a debtor's electronic settings end up as, and none of them checks that the settings make sense together. knDebiteurenLocal_Click fills EmailFactuur and EmailAanmaning from the stored mail rows of type 2 and 3. Any debtor without such a row keeps DBNull there. knAlles_Click sets EL_SI, EL_RE, INV_ANNEX and cbBewaren to true on every row. knBewaarLocal_Click writes the flags and Mail_Bus through AVDebiteurElectronischFactureren for every marked row. It adds a mail row only when the address string is not empty. After that the only feedback is the button turning green.

So a debtor can end up with "send invoices by mail" on and nothing to send them to. After "Allen" this is the normal case for every debtor that has no address yet. The save also writes an EL_SI flag even when the invoice address in the grid has no '@'. The CellLeave handler applies the '@' rule to Mail_Bus, but for EmailFactuur it only checks that the length is over two, and for EmailAanmaning it checks nothing. None of this is an error in the code. It is a gap in what the form tells the user, and the user is the one who has to fix the data.

I want one check and one way of reporting it, used at the three moments that matter. The check is a method that walks dgvSelect and returns one line per debtor that has a problem. It can be limited to rows marked for saving. The report is a second method that shows that list in a ZendatixMessageBoxNew, the same box the load handler already uses for its "niet gevonden" and "Mailtype" messages. It stays silent when the list is empty.

What counts as a usable address follows the rule the form already has for Mail_Bus: the trimmed text is longer than two characters and contains an '@'. For invoices the candidate is EmailFactuur, or Mail_Bus when EmailFactuur is empty. Reminders work the same way with EmailAanmaning. I take the business address as a fallback because the debtor is saved with Mail_Bus anyway, and the package probably uses it when no separate address exists. Warning about a debtor that has a perfectly good business address would make the report noisy and teach people to ignore it. If the specific address is filled in but malformed, that address is what gets stored, so it is judged on its own and the row is reported. The check is meant to catch debtors that certainly have nothing to send to, not to guess how the package picks addresses.

Reading the cells needs care, because this check looks at rows the existing code never converts. The load comment already notes that Convert.ToBoolean does not accept DBNull. The save only converts EL_SI and EL_RE on marked rows, but the check after loading covers every row. So I read the checkboxes through a small helper that counts a cell as ticked only when its value really is the bool true. Null and DBNull then count as not ticked. Text cells go through Convert.ToString, which turns null and DBNull into an empty string, so a debtor without a stored mail row simply has an empty address. I also skip the grid's new-row placeholder, because its cells hold no debtor and reading them would only produce noise.

Each line names the code from the Sub_Nr cell, looked up the same way the save loop does it, and then what is missing: "facturen", "aanmaningen", or "facturen en aanmaningen". A debtor therefore appears once even when both kinds are missing. In a large administration right after "Allen" the list could run to hundreds of lines, which a message box cannot show sensibly. So the report lists the first ten and then says how many more there are.

After loading I run the check over all rows, right after the columns are added and VulKleurtjes has run. That way the grid is visible behind the message. This shows gaps that already exist in the stored data, which is where most of them will come from.

After "Allen" I run it over all rows as well. Every row is marked at that point, so limiting the check to marked rows would change nothing. The message says plainly that everything is now set to electronic sending but these debtors have no address.

For the save I compute the list at the start, before logging in and before the wait cursor. I limit it to rows whose cbBewaren is ticked, because only those are written. The grid does not change during the save, so computing early gives the same answer as computing late, and it keeps the check away from the session code. I show the report only at the very end, after logging out and after the button turns green. The wait cursor is gone by then, and the session is not held open while someone reads a modal box.

I considered asking for confirmation before saving and allowing a cancel. That needs a Yes/No answer. The file only ever calls ZendatixMessageBoxNew with OK, and I do not know what it returns. Switching to the plain WinForms box just for that would also make a save block on a question. The task is to report, not to change what gets written, so the save writes exactly what it writes today and the report only names what is still incomplete. The comment that calls the green button the only sign of a finished save is no longer accurate once the report can appear after it, so I reword it.

Here is an example. Suppose debtor D100 has EL_SI ticked, EL_RE not ticked, EmailFactuur DBNull and a proper business address in Mail_Bus, and debtor D200 is marked with EL_SI and EL_RE ticked, EmailFactuur "abc", EmailAanmaning empty and Mail_Bus empty. Today a save writes both silently and the button turns green. With the new check, D100 is not listed, because the empty invoice address falls back to Mail_Bus, which has an '@'. D200 is listed as "D200 (facturen en aanmaningen)". "abc" has no '@', so the invoice address fails, and the reminder address falls back to an empty Mail_Bus, so it fails too. The save still writes D200 with "abc" as its type 2 row, as before.

A second example is a freshly loaded grid where no debtor has EL_SI or EL_RE ticked. The check returns an empty list and no message appears, so loading looks exactly as it does now. After "Allen" on that same grid, every debtor without an invoice or business address shows up in the report.

The tests drive this form through Debiteuren, Allen and Bewaar. With data that has no gaps nothing changes for them. With gaps they now hit one more ZendatixMessageBoxNew call. The load handler already makes such calls, so the test setup probably copes with that box, but it still has to be checked. Tests should establish a few facts. A debtor with only a valid Mail_Bus is not reported. A malformed specific address is reported even when Mail_Bus is valid. DBNull checkbox values do not throw. After a save only marked rows are checked. The save writes the same rows as before.

The changes are confined to this class. The header comment gets a sentence about the report. System.Collections.Generic is imported for the list. The load and "Allen" handlers each end with one reporting call. The helpers sit next to knAlles_Click. The save handler gains the early check and the closing report. No names that callers use change, and nothing that is sent to the package changes.

@@ -5,9 +5,11 @@
  * grid. The cell handlers mark edited rows through ZetRegelOpBewaren, and knAlles_Click ticks
  * every option on every row. knBewaarLocal_Click then logs in again and writes back only the rows
  * whose Bewaren box is ticked. Load and save must use the same mail-type codes: 2 for the invoice
- * address and 3 for the reminder address.
+ * address and 3 for the reminder address. After loading, after knAlles_Click and after saving,
+ * debtors that send invoices or reminders electronically without a usable address are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -235,6 +237,8 @@
             Formulieren.AddTekstKolom(dgvSelect, "EmailAanmaning", "Aanmaning", "EmailAanmaning", 30, 0, "Email adres voor aanmaningen", "L", false, true, false, false, "");
             Formulieren.AddCheckBoxKolom(dgvSelect, "cbBewaren", "Bewaren", "Bewaren", ZendatixUtil.Program.ZendatixBreedte, "Geeft aan dat deze regel nog bewaard moet worden", false);
             await VulKleurtjes();
+            // Gaps that already exist in the stored data are shown once the grid is filled.
+            MeldDebiteurenZonderAdres(ZoekDebiteurenZonderAdres(false), "Deze debiteuren staan op electronisch verzenden maar hebben geen bruikbaar mailadres:");
 
         }
         protected override async Task<bool> VulKleurtjes()
@@ -253,6 +257,71 @@
                 dgvSelect.Rows[iRij].Cells["cbBewaren"].Value = true;
             }
             await VulKleurtjes();
+            // Ticking everything also ticks debtors that have no address at all, so those are
+            // named right away.
+            MeldDebiteurenZonderAdres(ZoekDebiteurenZonderAdres(false), "Alle debiteuren staan nu op electronisch verzenden, maar deze hebben geen bruikbaar mailadres:");
+        }
+
+        /// <summary>
+        /// Returns one line per debtor that has electronic invoices or reminders ticked but no
+        /// usable address for it. With bAlleenBewaren only rows marked for saving are checked.
+        /// </summary>
+        private List<string> ZoekDebiteurenZonderAdres(bool bAlleenBewaren)
+        {
+            List<string> aZonderAdres = new List<string>();
+            for (int iRij = 0; iRij < dgvSelect.Rows.Count; iRij++)
+            {
+                DataGridViewRow oRij = dgvSelect.Rows[iRij];
+                if (oRij.IsNewRow)
+                    continue;
+                if (bAlleenBewaren && !IsAangevinkt(oRij.Cells["cbBewaren"].Value))
+                    continue;
+                string sMailBus = Convert.ToString(oRij.Cells["Mail_Bus"].Value);
+                string sOntbreekt = "";
+                if (IsAangevinkt(oRij.Cells["EL_SI"].Value) && !AdresBruikbaar(Convert.ToString(oRij.Cells["EmailFactuur"].Value), sMailBus))
+                    sOntbreekt = "facturen";
+                if (IsAangevinkt(oRij.Cells["EL_RE"].Value) && !AdresBruikbaar(Convert.ToString(oRij.Cells["EmailAanmaning"].Value), sMailBus))
+                    sOntbreekt += (sOntbreekt == "" ? "" : " en ") + "aanmaningen";
+                if (sOntbreekt != "")
+                    aZonderAdres.Add(Convert.ToString(oRij.Cells["Sub_Nr"].Value).Trim() + " (" + sOntbreekt + ")");
+            }
+            return aZonderAdres;
+        }
+
+        /// <summary>
+        /// A checkbox counts as ticked only when it holds true, so DBNull and null count as not
+        /// ticked instead of failing.
+        /// </summary>
+        private static bool IsAangevinkt(object oWaarde)
+        {
+            return oWaarde is bool && (bool)oWaarde;
+        }
+
+        /// <summary>
+        /// The specific address is used when filled in, otherwise the business address. The same
+        /// rule as for Mail_Bus applies: longer than two characters and containing an '@'.
+        /// </summary>
+        private static bool AdresBruikbaar(string sEigenAdres, string sZakelijkAdres)
+        {
+            string sAdres = sEigenAdres.Trim() != "" ? sEigenAdres.Trim() : sZakelijkAdres.Trim();
+            return sAdres.Length > 2 && sAdres.IndexOf('@') > -1;
+        }
+
+        /// <summary>
+        /// Shows at most ten debtors from the list and counts the rest. Nothing is shown for an
+        /// empty list.
+        /// </summary>
+        private void MeldDebiteurenZonderAdres(List<string> aZonderAdres, string sInleiding)
+        {
+            if (aZonderAdres.Count == 0)
+                return;
+            const int iMaxGetoond = 10;
+            string sTekst = sInleiding + "\r\n";
+            for (int iRegel = 0; iRegel < aZonderAdres.Count && iRegel < iMaxGetoond; iRegel++)
+                sTekst += "\r\n" + aZonderAdres[iRegel];
+            if (aZonderAdres.Count > iMaxGetoond)
+                sTekst += "\r\nen nog " + (aZonderAdres.Count - iMaxGetoond).ToString() + " andere";
+            ZendatixMessageBoxNew.Show(sTekst, "", MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
 
@@ -261,6 +330,9 @@
         /// </summary>
         protected virtual void knBewaarLocal_Click(object sender, EventArgs e)
         {
+            // The check runs on the grid before anything is written, over the rows marked for
+            // saving only, and is reported once the save has finished.
+            List<string> aZonderAdres = ZoekDebiteurenZonderAdres(true);
             Cursor = Cursors.WaitCursor;
             Program.oAV.AvLogin(Program.AV, Program.AVGebruiker, Program.AVWachtwoord);
             object Admin = Program.oAV.AvAdmin(Program.AV, tbFormulierNaam.Text);
@@ -316,8 +388,12 @@
 
             Program.oAV.AvLogout(Program.AV); // en weer uitloggen, scheelt bij herhaalde opvraag
             Cursor = Cursors.Default;
-            // The green button is the only sign that the save finished.
+            // The green button shows that the save finished; a list of debtors without a usable
+            // address may follow it.
             knBewaarLocal.BackColor = System.Drawing.Color.Green;
+            // Rows with a gap are still saved as they stand; the report only names them so the
+            // addresses can be completed and saved again.
+            MeldDebiteurenZonderAdres(aZonderAdres, "Bewaard, maar deze debiteuren staan op electronisch verzenden zonder bruikbaar mailadres:");
         }
 
         /// <summary>
